The cannon's turning speed and its tilt limit are fixed in the code. Each step turns 0.5 degrees, and the cannon stops at 83 degrees from vertical. Both values are written out separately in the left and right branches. A designer who wants slower aiming or a narrower arc for a level has to change several literals and keep them matched. Both should be settable per cannon, with today's behaviour as the default.

In FixedUpdate, the horizontal axis turns the cannon. When z is below zero and pushing further than lastPoint, or held at -1, the cannon rotates by +0.5 on z. When z is above zero and pushing further than lastPoint, or held at 1, it rotates by -0.5. After each turn the euler z is checked. If it is above 83 and below 277, the rotation is snapped to 83 when turning left or to 277 when turning right. So the step size and the limit each appear as bare literals, and the limit appears again through its mirror 277. The two only agree because 277 happens to be 360 minus 83. Nothing can be adjusted from the inspector, and a change to one branch can silently leave the other branch out of step.

I want two public fields next to the other tuning state: turnStep, defaulting to 0.5f, and maxAngle, defaulting to 83. Both branches will use turnStep as the rotation amount. The blocked range becomes maxAngle to 360-maxAngle, and the snap targets become maxAngle and 360-maxAngle. Deriving the right-hand bound from the left-hand one is the point: it removes the chance of the two limits drifting apart. I considered a single combined "aim settings" object, but two plain floats fit the file's style, which already exposes overVector and isFaShe as bare public fields.

With the defaults nothing changes. 360-83 is exactly 277, so the comparisons and snap targets are the same values as today. Suppose the cannon sits at 83 and the axis is at -1. Today it rotates to 83.5, which is above 83 and below 277, so it snaps back to 83. With the new fields at their defaults it does exactly the same. Now set maxAngle to 60 and turnStep to 1. Starting from 60 with the axis at -1, the cannon rotates to 61, which is above 60 and below 300, so it snaps to 60. Today the same position would keep turning until it reached 83. Turning right from 300 gives 299, which snaps to 300.

There are edge cases to note in the field comments rather than guard in code. If maxAngle is 0, the blocked range covers everything except 0, so the cannon stays vertical. If maxAngle is 180 or more, the range is empty and nothing is clamped. A turnStep larger than the width of the blocked range could jump straight across it. With the defaults that range is 194 degrees wide, so it is not a concern for sensible values. The existing comments cite 0.5, 83, 277, 83.5 and 276.5. They need rewording to describe the configurable values while still giving the default numbers.

Callers that create the component with AddComponent get the field initialisers, so the existing tests keep today's angles. A test should drive the axis at -1 and +1 with the defaults and check that the cannon stops at 83 and 277. It should then set maxAngle lower and turnStep higher and check the new stopping points.

@@ -21,6 +21,15 @@
 	/// starts.
 	/// </summary>
 	int paoDan=2;
+	/// <summary>
+	/// Degrees the cannon turns per FixedUpdate step while the horizontal axis is pushed.
+	/// </summary>
+	public float turnStep=0.5f;
+	/// <summary>
+	/// Largest tilt from vertical, in degrees, on either side. Values of 180 or more disable the
+	/// limit.
+	/// </summary>
+	public float maxAngle=83;
 	// Use this for initialization
 	void Start () {
 		miaoZhunXian.SetActive (false);
@@ -184,30 +193,31 @@
 		float z = Input.GetAxis ("Horizontal");
 
 		if (z < 0) {
-			// The cannon turns 0.5 degrees per step only while the axis pushes further than on the
-			// last step or is held at -1. Easing back toward zero does not turn it.
+			// The cannon turns turnStep degrees (0.5 by default) per step only while the axis
+			// pushes further than on the last step or is held at -1. Easing back toward zero does
+			// not turn it.
 			if (z<lastPoint || z==-1) {
-				transform.Rotate(new Vector3(0,0,0.5f));
+				transform.Rotate(new Vector3(0,0,turnStep));
 			}
 			lastPoint=z;
-			// Euler z runs from 0 to 360, so 83 to 277 is the blocked downward range. Turning left
-			// raises z, and 83.5 snaps back to 83.
-			if (transform.rotation.eulerAngles.z>83) {
-				if (transform.rotation.eulerAngles.z<277) {
-					transform.rotation=Quaternion.Euler(new Vector3(0,0,83));
+			// Euler z runs from 0 to 360, so maxAngle to 360-maxAngle (83 to 277 by default) is
+			// the blocked downward range. Turning left raises z past maxAngle, which snaps back.
+			if (transform.rotation.eulerAngles.z>maxAngle) {
+				if (transform.rotation.eulerAngles.z<360-maxAngle) {
+					transform.rotation=Quaternion.Euler(new Vector3(0,0,maxAngle));
 				}
 			}
 		}
 		if (z > 0) {
 			if (z>lastPoint || z==1) {
-				transform.Rotate(new Vector3(0,0,-0.5f));
+				transform.Rotate(new Vector3(0,0,-turnStep));
 			}
 			lastPoint=z;
-			// Turning right wraps z from 0 to 359.5 and down, so 276.5 snaps to 277. The cannon
-			// stays within 83 degrees of vertical on either side.
-			if (transform.rotation.eulerAngles.z>83) {
-				if (transform.rotation.eulerAngles.z<277) {
-					transform.rotation=Quaternion.Euler(new Vector3(0,0,277));
+			// Turning right wraps z from 0 to 360-turnStep and down, so passing 360-maxAngle snaps
+			// back to it. The cannon stays within maxAngle degrees of vertical on either side.
+			if (transform.rotation.eulerAngles.z>maxAngle) {
+				if (transform.rotation.eulerAngles.z<360-maxAngle) {
+					transform.rotation=Quaternion.Euler(new Vector3(0,0,360-maxAngle));
 				}
 			}
 		}
